The storm's sound handling is scattered and repetitive. Starting the storm loop and playing a thunder clap each sit inside their own `soundOn` check, deep in `Setup` and in the lightning coroutine. The thunder code spells out `PlayOneShot` twice, with two branches that differ only in which clip they pick and how loud it plays. This makes the lightning loop hard to read and awkward to change. I want each sound action to be a single step with the "is sound on" decision made in one place. Behaviour must not change: same clips, same volumes, same timing, and silence when sound is off.

Right now `Setup` turns on the rain when `stormy` is set. Inside that same block it checks `settings.soundOn` and, if sound is on, configures `settings.stormAudioSource` with `settings.stormAudioClip`, sets it to loop and plays it. Then it starts the `Lightning` coroutine. Each pass of that coroutine waits three to eight seconds and switches to the lightning skybox. It then checks `settings.soundOn` again and, inside that, flips a coin with `Random.Range(0, 2)`. On 0 it plays a random close thunder clip with `PlayOneShot(clip)`. Otherwise it picks an index `i` into the distant clips and plays that clip with `distantThunderVolumeMultiplier[i]` as the volume. Finally it waits a fraction of a second and switches back to the stormy skybox.

The awkwardness is that the sound logic sits nested two or three levels deep in code whose real job is flow: enabling rain, timing flashes, swapping skyboxes. In `Lightning` the sound part takes up most of the loop body. Its two branches repeat the `settings.stormAudioSource.PlayOneShot(...)` call and differ only in the clip chosen and the volume. That makes the timing of the flash hard to see at a glance, and any change to how thunder is played has to touch two call sites.

I want two small helpers beside the existing methods. `StartStormSound` holds the early return on `soundOn` and the three lines that start the looping storm clip. `PlayThunder` does the same early return, then only chooses a clip and a volume in the branches and makes a single `PlayOneShot(clip, volume)` call. `Setup` then reads as "turn on rain, wire the plane, start the sound, start lightning". `Lightning` reads as "wait, flash, thunder, wait, unflash". Both helpers are `public virtual`, matching the other members, so a subclass can still replace the sound side on its own.

There is one alternative the code itself suggests: keep the `soundOn` wrapper in `Lightning` and only merge the two `PlayOneShot` calls. That would fix the repetition but leave the coroutine as cluttered as it is. Pulling the whole thing out, including the check, is the smaller mental load. It also gives the storm-start sound the same shape, so both sound actions live together.

The points that must not change are the order and number of `Random` calls, the volume, and what happens with sound off. In `PlayThunder` the early return comes before any `Random.Range`, just as the current check sits outside the coin flip. With sound off, the random sequence consumed per flash stays exactly as it is. With sound on, the coin flip still comes first and the index draw second. For the close clip I start `volume` at 1f. `AudioSource.PlayOneShot(clip)` is the same as passing a volume scale of 1, so a close clap plays exactly as loud as before. For the distant clip, `volume` takes `settings.distantThunderVolumeMultiplier[i]`, the same value that was passed directly. The array is already used as a volume argument, so assigning its element to a float is probably fine, but that still has to be checked against its declared type.

Two examples. Say the coin flip gives 1, the index draw gives 2, and the multiplier at 2 is 0.4. The current lines call `PlayOneShot(distantThunderAudioClips[2], 0.4)`. The new lines set `clip` to the same clip and `volume` to 0.4, then make the same call. If the flip gives 0 and the index is 0, the current code plays `closeThunderAudioClips[0]` at the default scale. The new code plays it with an explicit 1f, which is the same.

Nothing outside the file needs to change. `Settings` still sets `stormy`, `foggy` and `windy` and calls `Setup()`, and the scene still adds the component with `AddComponent<StormEffect>()`. No existing member is renamed or removed. The storm-start sound still runs before `StartCoroutine(Lightning())`, so the looping rain sound begins at the same moment relative to the first flash. The wind block is left alone.

For a test, I would pin three things. With `soundOn` false, neither the storm clip nor any thunder plays, and the skybox still flashes and returns. With `soundOn` true, a close clap is played at volume 1. A distant clap is played at the multiplier for the same index as its clip.

@@ -26,12 +26,7 @@
         {
             rain.SetActive(true);
             ((RainEffect)rain.GetComponent(typeof(RainEffect))).planeMovement = settings.planeMovement;
-            if (settings.soundOn)
-            {
-                settings.stormAudioSource.clip = settings.stormAudioClip;
-                settings.stormAudioSource.loop = true;
-                settings.stormAudioSource.Play();
-            }
+            StartStormSound();
             StartCoroutine(Lightning());
         }
         if (windy)
@@ -45,6 +40,20 @@
     }
 
     /// <summary>
+    /// Starts the looping storm sound, if sound is on.
+    /// </summary>
+    public virtual void StartStormSound()
+    {
+        if (!settings.soundOn)
+        {
+            return;
+        }
+        settings.stormAudioSource.clip = settings.stormAudioClip;
+        settings.stormAudioSource.loop = true;
+        settings.stormAudioSource.Play();
+    }
+
+    /// <summary>
     /// Every three to eight seconds the sky flashes for a fraction of a second, with a close thunder
     /// clip or a quieter distant one.
     /// </summary>
@@ -54,22 +63,36 @@
         {
             yield return new WaitForSeconds(Random.Range(3f, 8f));
             settings.SwitchSkybox(settings.lightningSkybox);
-            if (settings.soundOn)
-            {
-                if (Random.Range(0, 2) == 0)
-                {
-                    settings.stormAudioSource.PlayOneShot(settings.closeThunderAudioClips[Random.Range(0, settings.closeThunderAudioClips.Length)]);
-                }
-                else
-                {
-                    int i = Random.Range(0, settings.distantThunderAudioClips.Length);
-                    settings.stormAudioSource.PlayOneShot(settings.distantThunderAudioClips[i], settings.distantThunderVolumeMultiplier[i]);
-                }
-            }
+            PlayThunder();
             yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
             settings.SwitchSkybox(settings.stormySkybox);
         }
     }
 
+    /// <summary>
+    /// Plays one thunder clap, if sound is on: half the time a close clip at full volume, otherwise
+    /// a distant clip at its own volume multiplier.
+    /// </summary>
+    public virtual void PlayThunder()
+    {
+        if (!settings.soundOn)
+        {
+            return;
+        }
+        AudioClip clip;
+        float volume = 1f;
+        if (Random.Range(0, 2) == 0)
+        {
+            clip = settings.closeThunderAudioClips[Random.Range(0, settings.closeThunderAudioClips.Length)];
+        }
+        else
+        {
+            int i = Random.Range(0, settings.distantThunderAudioClips.Length);
+            clip = settings.distantThunderAudioClips[i];
+            volume = settings.distantThunderVolumeMultiplier[i];
+        }
+        settings.stormAudioSource.PlayOneShot(clip, volume);
+    }
+
     public virtual void Main() {}
 }
